When the server fails to answer one of our configuration lookups, the failure looks the same as a record that does not exist. A broken Variable query is reported as an unspecified cluster URL, and a broken password or user index query quietly yields an empty string, so administrators go looking for the wrong fault. A lookup that fails should raise an error that says which item type was being read and carries the server's own text. This applies to the cluster URL, queue URL, crypto password and user index. Lookups that find nothing must behave as today, and the installed check must keep answering false on any error.

The three readers for the password, the variable and the user index share one pattern. Each starts from an empty string, applies a "get" item, and overwrites the string only if isError() is false. Whatever else happens, the caller receives the empty string and no hint of why.

The cause is that isError() is too coarse for this job. In IOM a query that matches no rows also comes back as an error item, so the test puts two very different answers together. One is a normal fact about the data, that nobody has created this record. The other is that the question was never answered, because of a database fault, an unknown type or a refused request.

The cost is clearest for the cluster URL. GetClusterUrl takes the empty string to mean that nothing is configured and throws with the ES_ClusterUrlNotSpecified message. Suppose ES_AIClusterUrl is set correctly but the Variable query fails with the text "Timeout expired". Today getVariableValue gives "", and the administrator is told that the URL is not specified. They open the variable, find it filled in, and have nothing further to go on.

The user index is quieter still. If the ES_UserMapping query fails with that same text, GetUserIndex returns "", exactly what it returns for a user who has no mapping. SearchHelper takes that value when it prepares a search, so the symptom probably surfaces much later and in a different form. The password reader behaves the same way: a failed ES_Agent query leaves the password empty, and any complaint probably comes from the remote service, about something else.

IOM already offers the distinction I need. isEmpty() on an error item is true when the only thing wrong is that no rows were found. So the order of tests is settled: a result without an error goes back to the reader, an empty one becomes null, and everything else is a real failure and throws. isEmpty() has to come before the throw, otherwise every user without a mapping would start to get an exception.

I want that decision in one place, not repeated in three readers, since the repeated isError() test is how the three came to share the same blind spot. A private applyQuery takes the prepared item, applies it and sorts the answer. The readers keep building their own queries, because those differ: one limits the records, one filters by name, one filters by the current user id. Folding the building in as well would need a row of optional parameters and would hide what each reader asks for.

For the exception I stay with InvalidOperationException. GetClusterUrl already throws it for a missing URL, and callers pass GetClusterUrl and GetCryptoPassword side by side to the same request constructor, so whatever deals with the one deals with the other. A dedicated exception type would be justified only if some caller wanted to react differently to the two cases, and I know of none that does.

The message is the item type, a colon and the server's error string. With the timeout above, the variable case reads "Variable: Timeout expired" and the user index case "ES_UserMapping: Timeout expired". I considered a localized sentence through GetMessage, but that needs a new key in the server's message store, and looking up a key while the server is already failing is a poor moment to depend on it. Type name plus server text needs no translation of its own and says where to look.

Results for healthy and for empty answers must not move. If the Variable has no "value" but a "default_value" of "http://localhost:8983/solr/aras", the reader returns that default before and after. If the Variable does not exist, the reader returns "" before and after, and GetClusterUrl still throws its own ES_ClusterUrlNotSpecified message. A user without a mapping still gets "", and so does a password read that finds no ES_Agent row. An item that is found but lacks the property also still falls back to the empty default.

IsESInstalled is the exception, and I leave its logic alone on purpose. Its question is whether the components are there, and on a server without them the ES_Agent type itself may be unknown. The server would then answer with a failure and not with zero rows. Sending that through applyQuery would turn a clean "not installed" into an exception, and ServerMethods relies on the false answer to return its ES_ComponentsNotInstalled error. The comment there should say so, or somebody will later make it consistent with the others and break it.

That same point matters for the other readers. On a server without the components, GetUserIndex and GetCryptoPassword may now throw where they used to return "". I think that is right, since nothing useful can follow from those values there, but it still has to be checked whether any path reaches them without asking IsESInstalled first. It is also worth checking that an ordinary user who may not read ES_Agent gets zero rows and not a fault. In the first case nothing changes for that user, in the second the search would now stop with the server's text.

GetQueueUrl gets the new behaviour without any work of its own, because it builds on GetClusterUrl. I note that in the comment where the empty URL is explained, since that comment currently says that empty also covers a failed query, which stops being true. The summary at the top of the file makes the same claim about most readers and has to follow.

One thing I deliberately do not widen is the handling of several matching rows. The variable and user index queries set no record limit, and the returned item is read with getProperty just as before. Choosing a row there would be a separate decision about the data, and it has nothing to do with telling a failure from an absence.

Tests should pin the three outcomes for each reader: a row found, no rows, and a fault with a known text. For the fault they should check the exception type and that the message holds both the item type and the server's text. For GetClusterUrl, one test should show that a missing Variable still gives the not-specified message while a fault does not. For IsESInstalled, both no rows and a fault must give false, which guards the one place where the two cases are meant to stay together.

@@ -3,8 +3,9 @@
  * read a Variable to form the cluster and queue URIs, read the first ES_Agent for its crypto
  * password or to see whether one can be fetched, and look up the current user's ES_UserMapping
  * index. They also build an empty typed item from AML and resolve message keys through the server
- * connection's error lookup. Most readers return an empty string when the query comes back as an
- * error.
+ * connection's error lookup. A query that finds no row reads as an empty string, while a query that
+ * fails throws with the server's own text. Only the check for an ES_Agent takes both as a plain
+ * "no".
  */
 using System;
 using System.Globalization;
@@ -24,8 +25,9 @@
       // The message for a missing URL is itself resolved by key through GetMessage.
       var url = getVariableValue(inn, "ES_AIClusterUrl");
 
-      // Empty covers both a failed Variable query and a variable with neither a value nor a
-      // default.
+      // Empty means that the Variable is missing or has neither a value nor a default. A failed
+      // query never gets here: it throws in getVariableValue, and so does GetQueueUrl, which
+      // builds on this method.
       if (string.IsNullOrEmpty(url))
       {
         throw new InvalidOperationException(GetMessage(inn, "ES_ClusterUrlNotSpecified"));
@@ -45,19 +47,18 @@
     {
       Utils.ThrowIfNull(inn, "inn");
 
-      var password = string.Empty;
-
       var agentItem = inn.newItem("ES_Agent", "get");
       agentItem.setAttribute("select", "crypto_pwd");
       agentItem.setAttribute("maxRecords", "1");
-      agentItem = agentItem.apply();
 
-      // A missing ES_Agent or a failed request leaves the password empty.
-      if (!agentItem.isError())
+      // A missing ES_Agent leaves the password empty, a failed request throws.
+      var agent = applyQuery(agentItem);
+      if (agent == null)
       {
-        password = agentItem.getProperty("crypto_pwd", string.Empty);
+        return string.Empty;
       }
-      return password;
+
+      return agent.getProperty("crypto_pwd", string.Empty);
     }
 
     public static bool IsESInstalled(Innovator inn)
@@ -68,7 +69,9 @@
       agentItem.setAttribute("select", "id");
       agentItem.setAttribute("maxRecords", "1");
       agentItem = agentItem.apply();
-      // Any error, including a query that returns no ES_Agent rows, yields false.
+      // Any error, including a query that returns no ES_Agent rows, yields false. This check stays
+      // away from applyQuery on purpose: without the components the ES_Agent type itself may be
+      // unknown, and the server then answers with a failure instead of an empty result.
       return !agentItem.isError();
     }
 
@@ -77,38 +80,58 @@
       Utils.ThrowIfNull(inn, "inn");
       Utils.ThrowIfNull(variableName, "variableName");
 
-      var url = string.Empty;
-
       var varItem = inn.newItem("Variable", "get");
       varItem.setAttribute("select", "value, default_value");
       varItem.setProperty("name", variableName);
-      varItem = varItem.apply();
 
-      if (!varItem.isError())
+      var variable = applyQuery(varItem);
+      if (variable == null)
       {
-        // "value" wins, and "default_value" is used only when "value" is absent.
-        url = varItem.getProperty("value", varItem.getProperty("default_value", string.Empty));
+        return string.Empty;
       }
-      return url;
+
+      // "value" wins, and "default_value" is used only when "value" is absent.
+      return variable.getProperty("value", variable.getProperty("default_value", string.Empty));
+    }
+
+    // Applies a prepared "get" item and keeps "nothing found" apart from "the query failed".
+    // Returns null when the server finds no matching row.
+    private static Item applyQuery(Item query)
+    {
+      var answer = query.apply();
+      if (!answer.isError())
+      {
+        return answer;
+      }
+
+      // IOM reports a result without rows as an error too, and isEmpty singles that case out.
+      if (answer.isEmpty())
+      {
+        return null;
+      }
+
+      // The item type tells which read failed, the rest is the server's own text.
+      throw new InvalidOperationException(
+        string.Format(CultureInfo.CurrentCulture, "{0}: {1}", query.getType(), answer.getErrorString()));
     }
 
     public static string GetUserIndex(Innovator innovator)
     {
       Utils.ThrowIfNull(innovator, "innovator");
 
-      var result = string.Empty;
-
       var aliasItem = innovator.newItem("ES_UserMapping", "get");
       aliasItem.setAttribute("select", "user_index, user_id");
       // The mapping is filtered to the id of the user of the current session.
       aliasItem.setProperty("user_id", innovator.getUserID());
-      aliasItem = aliasItem.apply();
 
-      if (!aliasItem.isError())
+      // A user without a mapping has an empty index, a failed request throws.
+      var mapping = applyQuery(aliasItem);
+      if (mapping == null)
       {
-        result = aliasItem.getProperty("user_index", string.Empty);
+        return string.Empty;
       }
-      return result;
+
+      return mapping.getProperty("user_index", string.Empty);
     }
 
     public static Item NewItem(Innovator innovator, string type)
